When unpacking a downloaded package fails partway, the install root is left half-updated. Files that were already overwritten keep their new contents and files that were already created stay, while the rest of the package is missing. The only result is a logged error and a false return, so a caller has no way to get back to a consistent install. Callers need to be able to ask for an all-or-nothing unpack: if anything goes wrong, the replaced files come back and the newly created ones are removed. Existing callers should behave exactly as they do today.

ExtractPackageParts opens the zip with ZipFile.OpenRead and walks archive.Entries. For each entry it resolves a full path under targetDirectory and creates the parent directory. If the entry has a name, meaning it is a file and not a directory entry, it calls ExtractToFile with overwrite set to true. Everything sits inside one try. Any exception is written to the log with WriteLog and the method returns false. The summary comment states the intent plainly: files that are already there get replaced.

The weakness is what happens between the first extracted entry and the failing one. Each ExtractToFile overwrites in place, so when entry five of ten throws, entries one to four are already new, five may be half-written, and six to ten are never touched. The catch block does nothing about this. The caller in the main updater only passes the boolean on, so the install root is left as a mix of two versions. A file the running host holds open can cause exactly this kind of mid-loop failure, as can a full disk or a damaged entry.

What I want is an option that makes the unpack recoverable. Before a file is overwritten, it is copied aside. Files that did not exist before are remembered. On failure the copies are put back and the new files are deleted, and on success the copies are cleaned up. I am adding this as a third boolean parameter, restoreOnFailure, on a new overload. The existing two-argument method forwards with false, so the call in the updater and both test assertions compile and behave as before. The tests expect true for a good package and false for a missing zip.

I considered simply turning the rollback on for everyone. It changes the file system effects of the existing call, which briefly writes backup files next to every replaced file, and it is not my place to decide that for the main updater here. With a flag, the caller that wants it opts in, and switching the updater over later is a one-argument change. I also considered extracting everything into a temporary folder first and then moving it over. That still leaves a window where the move half-completes, and it needs its own rollback anyway. Copying each file aside just before touching it keeps the loop's shape and keeps the backup next to the file, on the same volume.

The backups are named by appending a fixed suffix held in a private constant, BackupSuffix, with the value ".earubak". I use File.Copy with overwrite, not File.Move. After a copy the original stays in place for ExtractToFile to overwrite. If the copy itself throws, the file is not recorded and nothing about it has changed, so the exception just reaches the catch and the restore covers the files handled before it. A stale backup from some earlier aborted run is overwritten, which is harmless because the current file is the one that counts.

Duplicate entries need care. A zip can contain the same path twice. Without a check, the second visit would copy the already-new file over the backup, and a rollback would restore the wrong contents. Worse, a path first recorded as created would then also count as replaced. So BackupFile returns early if the path is already in either list. The first visit's record wins, and that record describes the state before the unpack began. Paths come from Path.GetFullPath on the same entry name, so identical entries give identical strings and a plain List.Contains is enough.

The restore itself must not throw, because it runs inside the catch. RestoreBackups therefore wraps each file in its own try and logs failures through WriteLog with its own prefix. Created files are deleted first. File.Delete does not throw for a missing file, which covers an entry that failed before anything was written. Then each replaced file is copied back from its backup with overwrite, and the backup is deleted. If a file is locked, its restore may fail too; it is logged, and the remaining files are still processed. DeleteBackups follows the same per-file pattern. It sits inside the outer try just before return true, so an exception escaping it would wrongly trigger a rollback of a successful unpack; the per-file catch prevents that.

One thing the rollback does not undo is Directory.CreateDirectory. Directories created for new entries remain, empty, after their files are deleted. I leave that alone. Empty folders under the install root do not break anything, and removing directories safely would mean tracking which ones existed before, which goes beyond the stated goal. The new summary comment promises old files back and new files deleted, and says nothing about folders.

Take an example. The root holds bin\a.dll. The package contains bin/a.dll, bin/b.dll and bin/c.dll, and extracting c.dll throws. Today a.dll ends up new, b.dll exists, c.dll is missing or partial, the log gets "UpdateWorker.ExtractPackageParts Exception: ..." and the result is false. With restoreOnFailure true, a.dll is copied to a.dll.earubak and recorded as replaced, while b.dll and c.dll are recorded as created. After the same failure, b.dll and c.dll are deleted, a.dll is copied back from a.dll.earubak, and the backup is removed. The result is still false, but the root holds exactly what it held before. The one leftover is the bin folder, if it was created during the run.

A second example is the missing zip from the test. OpenRead throws before the loop starts, both lists are empty, RestoreBackups has nothing to do, and the result is false, the same as today. On the success path with the flag set, every replaced file gets a backup during the loop and DeleteBackups removes all of them before returning true, so no suffix files are left behind.

The old two-argument summary stays, with one sentence added saying that a failed unpack leaves the files already unpacked in place. That describes today's behaviour and points readers to the new overload. The new overload gets its own summary describing the option. I need System.Collections.Generic for the lists, so that using joins the others at the top.

For tests, I would pin that the two-argument call still returns true and false in the existing cases and leaves no backup files. I would then build a root with an existing file and a directory whose name matches a file entry in the package, so ExtractToFile fails deterministically on that entry. With the flag set, the call should return false, the existing file should have its original bytes, files new in the package should be gone, and no ".earubak" files should remain. A package with a duplicated entry over an existing file, followed by a failing entry, should also come back with the original contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using EAUpdater.Core;
@@ -13,6 +14,7 @@
     {
         private static UpdateWorker m_Commands;
         private string m_SoftwareUpdateServerDomainName;
+        private const string BackupSuffix = ".earubak";
 
         private UpdateWorker()
         {
@@ -85,9 +87,22 @@
 
         /// <summary>
         /// Unpacks the package over the install root; files that are there are replaced.
+        /// A failed unpack leaves the files unpacked so far in place.
         /// </summary>
         public bool ExtractPackageParts(string zipFileName, string targetDirectory)
         {
+            return ExtractPackageParts(zipFileName, targetDirectory, false);
+        }
+
+        /// <summary>
+        /// Unpacks the package over the install root; files that are there are replaced.
+        /// With restoreOnFailure, every file is copied aside before it is replaced, and a failed
+        /// unpack puts the old files back and deletes the files it newly created.
+        /// </summary>
+        public bool ExtractPackageParts(string zipFileName, string targetDirectory, bool restoreOnFailure)
+        {
+            List<string> replacedFiles = new List<string>();
+            List<string> createdFiles = new List<string>();
             try
             {
                 using (ZipArchive archive = ZipFile.OpenRead(zipFileName))
@@ -98,16 +113,88 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(fileName));
                         if (!string.IsNullOrEmpty(entry.Name))
                         {
+                            if (restoreOnFailure)
+                            {
+                                BackupFile(fileName, replacedFiles, createdFiles);
+                            }
                             entry.ExtractToFile(fileName, true);
                         }
                     }
                 }
+                DeleteBackups(replacedFiles);
                 return true;
             }
             catch (Exception ex)
             {
                 WriteLog(string.Format("UpdateWorker.ExtractPackageParts Exception: {0} ", ex.Message));
+                if (restoreOnFailure)
+                {
+                    RestoreBackups(replacedFiles, createdFiles);
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a file that is about to be replaced aside, or notes that the file is new.
+        /// A file met a second time keeps the record of its first visit.
+        /// </summary>
+        private void BackupFile(string fileName, List<string> replacedFiles, List<string> createdFiles)
+        {
+            if (replacedFiles.Contains(fileName) || createdFiles.Contains(fileName))
+            {
+                return;
+            }
+            if (File.Exists(fileName))
+            {
+                File.Copy(fileName, fileName + BackupSuffix, true);
+                replacedFiles.Add(fileName);
+            }
+            else
+            {
+                createdFiles.Add(fileName);
+            }
+        }
+
+        private void DeleteBackups(List<string> replacedFiles)
+        {
+            foreach (string fileName in replacedFiles)
+            {
+                try
+                {
+                    File.Delete(fileName + BackupSuffix);
+                }
+                catch (Exception ex)
+                {
+                    WriteLog(string.Format("UpdateWorker.DeleteBackups Exception: {0} ", ex.Message));
+                }
+            }
+        }
+
+        private void RestoreBackups(List<string> replacedFiles, List<string> createdFiles)
+        {
+            foreach (string fileName in createdFiles)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (Exception ex)
+                {
+                    WriteLog(string.Format("UpdateWorker.RestoreBackups Exception: {0} ", ex.Message));
+                }
+            }
+            foreach (string fileName in replacedFiles)
+            {
+                try
+                {
+                    File.Copy(fileName + BackupSuffix, fileName, true);
+                    File.Delete(fileName + BackupSuffix);
+                }
+                catch (Exception ex)
+                {
+                    WriteLog(string.Format("UpdateWorker.RestoreBackups Exception: {0} ", ex.Message));
+                }
             }
         }
     }
